The Smorgon boss does more engine work per physics step than its state calls for. While it idles or waits, it still looks up the player's position and its own and sets the run clip's speed, though nothing there steers it. While it chases, stumbles or flees, it asks for the same velocity, time step or position more than once. This runs every fixed step for as long as the boss exists. Make each step do only what the current state needs. The chase, the stumble, the escape, the start trigger and the clip speed should stay as they are.

FixedUpdate is the one method here that runs on every physics step, and it treats all states alike. Before the switch it fetches the player's transform position and copies the boss's own position into positionInternal. After the switch it reads the velocity back from the rigidbody and assigns RunState.speed. Only Run, Pain and Die have a case, so in Idle and Wait the player's x is fetched and then dropped.

The moving states have a different kind of waste. Run reads the velocity once to replace its x, writes it, then reads it again for the clip speed. Pain and Die do the same, and both also ask for cachedTransform.position a second time although positionInternal was filled a moment earlier. The time step is read through Time.deltaTime and Time.fixedDeltaTime, up to four times in a Die step. Each of these is a property that goes into the engine, not a plain field.

So the cause is that the method uses engine properties as if they were local variables. The cure that follows is to read each value once, work on the copy, and write back once. I take the step and the velocity at the top of FixedUpdate, and leave both position lookups to a helper that is called only when the state is neither Idle nor Wait. That helper keeps the existing switch and returns the velocity it has applied, which then feeds the clip speed.

One step value is enough because Unity returns the fixed step from Time.deltaTime inside FixedUpdate. The chase formula already depends on that: it interpolates by deltaTime and divides by fixedDeltaTime. With a single local the two roles stay consistent, and the 13 units per second by which the lead grows uses the same number.

Take the example in the comment: boss at x 0, player at 0, lead 25, step 0.02. The present lines interpolate to 0.5, set a velocity of 25 and then compute a clip speed of 25 times 0.02 times 3, which is 1.5. The new lines also reach 0.5, 25 and 1.5. What differs is that the velocity is read once instead of twice and the step once instead of three times.

For Die, put the boss at 10, the player at 0 and the lead at 25. The target is 10.3, the velocity is about 15, the clip speed about 0.9, and the lead ends the step at 25.26, both before and after. The order matters here: the velocity is worked out from the old lead and only then does the lead grow. I keep that order, and I keep the velocity write ahead of the check at 80 units that despawns the boss.

The chase formula could be reduced further. When the step is below one second, interpolating by the step and dividing by the same step comes down to the plain distance to the target. I leave that alone. Far along a level the rounding of the longer form would differ slightly from the short one, and the saving is a little arithmetic, not an engine call. Run and Die use the same expression, though, so I put it in one small function that both call, and its worked example moves there with it.

The clip speed needs more thought. Simply not writing it in Idle and Wait would be the cheapest choice, but it is not quite neutral. After RalroRoForceStopMovement puts the boss in Wait, the body may still carry velocity while the run clip fades out, and today the speed follows that velocity. So I still compute the value in every state and skip only the assignment when it equals the last one sent. An idle boss at rest then writes 0 once and nothing more until its velocity changes.

Remembering the last speed creates a hazard, because RunState does not always point at the same clip state. Run fetches it anew, the reset does too, and the last-life branch of Pain takes the one returned by CrossFadeQueued. If the remembered value survived such a swap and the next speed happened to match, the new state would keep whatever speed it had. All three assignments therefore go through one setter that also clears the memory to NaN. NaN compares unequal to everything, so the next step always writes.

The Pain step that ends the stumble shows why this matters. At 0.02 a velocity of 25 is damped to 24.5, and the clip speed becomes about 1.47. If that same step calls Run, RunState changes in the middle of it, and the speed at the end must reach the new state. With the memory cleared during the swap it does, exactly as the unconditional write does now. The damping still applies in that step, since it follows the branch in both versions.

Once Idle no longer looks up the boss's position, positionInternal would go stale for its other reader, CheckForRightPosition. That poll runs every 0.05 seconds and compares the player's x with the stored x minus 10. I let it read the boss's transform directly and drop the field along with its initialisation in the reset. An idle boss is given no velocity by this class, so the value is most likely the same one the field held; at most it is fresher by a step. One read per poll replaces one read per physics step.

There is one moment where the single velocity read could give a different number. Today the speed after a despawn comes from a velocity read once the object has gone back to the pool, which could by then have been cleared. The new lines use the velocity just applied. That affects only a clip on a boss that is leaving play, and the reset clears the remembered speed before the boss is used again, so the next life starts with a fresh write.

Nothing public changes. LaughSmorgonBoss, which the event handler calls, does not touch any of this, and the boss tests that find the component by type still find it. The method names passed to Invoke and InvokeRepeating as strings also have to stay, so Run and CheckForRightPosition keep their names.

A test should pin the numbers above: velocity 25 and clip speed 1.5 for the chase, and the lead of 25.26 after one Die step. It should also cover the handover from Pain to Run with more than one life left, and the last-life path into Die, checking in each that the clip state now in use has the speed that matches the velocity. A reset of a pooled boss followed by one idle step is worth checking too, with the expected clip speed of 0 when the body is at rest. I would profile an idle boss and a chasing one separately, because the savings are of different kinds.

@@ -40,6 +40,11 @@
     /// </summary>
     private AnimationState RunState;
 
+    /// <summary>
+    /// Speed last written to RunState; NaN when nothing has been written to it yet.
+    /// </summary>
+    private float lastRunSpeed = float.NaN;
+
     private int LastHorseStepIndex;
 
     public bool isAlive = true;
@@ -47,24 +52,37 @@
     public Sprite Icon;
 
     private SmorgonState smorgonState;
-    #region Position
-    private Vector3 positionInternal;
-    #endregion
 
     public void FixedUpdate()
     {
+        // Inside FixedUpdate, Time.deltaTime equals Time.fixedDeltaTime, so one read serves both.
+        float step = Time.deltaTime;
+        Vector2 velocity = cachedRigidbody2D.velocity;
+
+        // Idle and Wait set no velocity, so only the other states look up the two positions.
+        if (smorgonState != SmorgonState.Idle && smorgonState != SmorgonState.Wait)
+        {
+            velocity = ApplyStateVelocity(velocity, step);
+        }
+
+        // For example, a velocity of 25 at a 0.02 s step gives a clip speed of 1.5.
+        SetRunSpeed(velocity.x * step * 3f);
+    }
+
+    /// <summary>
+    /// Sets the velocity for one step of Run, Pain or Die and returns it.
+    /// </summary>
+    private Vector2 ApplyStateVelocity(Vector2 velocity, float step)
+    {
         float xPosition = RalroRoSingleton<Player>.Instance.cachedTransform.position.x;
-
-        positionInternal = cachedTransform.position;
+        float bossX = cachedTransform.position.x;
 
         switch (smorgonState)
         {
             case SmorgonState.Run:
 
-                // Example: boss at x 0, player at 0, lead 25 and a 0.02 s step give target 0.5 and
-                // velocity 0.5 / 0.02 = 25.
-                float target = Mathf.Lerp(positionInternal.x, xPosition + ForwardDistance, Time.deltaTime);
-                cachedRigidbody2D.velocity = cachedRigidbody2D.velocity.SetX((target - positionInternal.x) / Time.fixedDeltaTime);
+                velocity.x = GetChaseVelocity(bossX, xPosition, step);
+                cachedRigidbody2D.velocity = velocity;
 
                 break;
 
@@ -72,7 +90,7 @@
 
                 // Once the player is more than 32 units ahead, the boss resumes the chase; on its
                 // last life it runs off in Die instead.
-                if (xPosition - 32f > cachedTransform.position.x)
+                if (xPosition - 32f > bossX)
                 {
                     if (Lives > 1)
                     {
@@ -80,25 +98,25 @@
                     }
                     else
                     {
-                        RunState = SmorgonAnimation.CrossFadeQueued("run");
+                        SetRunState(SmorgonAnimation.CrossFadeQueued("run"));
                         smorgonState = SmorgonState.Die;
                     }
                 }
 
-                // Velocity shrinks by (1 - fixedDeltaTime) each step, so the boss slows while
-                // hurt.
-                cachedRigidbody2D.velocity = cachedRigidbody2D.velocity * (1 - Time.fixedDeltaTime);
+                // Velocity shrinks by (1 - step) each step, so the boss slows while hurt.
+                velocity = velocity * (1 - step);
+                cachedRigidbody2D.velocity = velocity;
 
                 break;
             case SmorgonState.Die:
 
-                float targetX = Mathf.Lerp(positionInternal.x, xPosition + ForwardDistance, Time.deltaTime);
-                cachedRigidbody2D.velocity = cachedRigidbody2D.velocity.SetX((targetX - positionInternal.x) / Time.fixedDeltaTime);
+                velocity.x = GetChaseVelocity(bossX, xPosition, step);
+                cachedRigidbody2D.velocity = velocity;
                 // The lead grows 13 units per second, so the boss speeds away until it is 80 units
                 // ahead and is despawned.
-                ForwardDistance += Time.deltaTime * 13f;
-
-                if (cachedTransform.position.x > xPosition + 80f)
+                ForwardDistance += step * 13f;
+
+                if (bossX > xPosition + 80f)
                 {
                     TileMapPool.Despawn(cachedGameObject);
                 }
@@ -106,8 +124,37 @@
                 break;
         }
 
-        // For example, a velocity of 25 at a 0.02 s step gives a clip speed of 1.5.
-        RunState.speed = cachedRigidbody2D.velocity.x * Time.deltaTime * 3f;
+        return velocity;
+    }
+
+    /// <summary>
+    /// Horizontal velocity that eases the boss towards ForwardDistance ahead of the player.
+    /// </summary>
+    private float GetChaseVelocity(float bossX, float playerX, float step)
+    {
+        // Example: boss at x 0, player at 0, lead 25 and a 0.02 s step give target 0.5 and
+        // velocity 0.5 / 0.02 = 25.
+        float target = Mathf.Lerp(bossX, playerX + ForwardDistance, step);
+        return (target - bossX) / step;
+    }
+
+    /// <summary>
+    /// Swaps the clip that FixedUpdate drives and makes the next speed write go through.
+    /// </summary>
+    private void SetRunState(AnimationState state)
+    {
+        RunState = state;
+        lastRunSpeed = float.NaN;
+    }
+
+    private void SetRunSpeed(float speed)
+    {
+        // Setting a clip's speed is an engine call, so an unchanged value is not sent again.
+        if (speed != lastRunSpeed)
+        {
+            RunState.speed = speed;
+            lastRunSpeed = speed;
+        }
     }
 
     public override void OnFree()
@@ -150,7 +197,7 @@
         }
 
         SmorgonAnimation.CrossFade("run");
-        RunState = SmorgonAnimation["run"];
+        SetRunState(SmorgonAnimation["run"]);
     }
 
     void Pain()
@@ -188,7 +235,7 @@
         Idle();
         StopAllCoroutines();
 
-        RunState = SmorgonAnimation["run"];
+        SetRunState(SmorgonAnimation["run"]);
 
         BossHealthBar.Instance.Icon.sprite = Icon;
 
@@ -200,9 +247,6 @@
 
         RalroRoSingleton<GameControl>.Instance.LevelStart -= OnLevelStart;
         RalroRoSingleton<GameControl>.Instance.LevelStart += OnLevelStart;
-        #region Position
-        positionInternal = cachedTransform.position;
-        #endregion
     }
 
     public override void RalroRoOnBecameVisible()
@@ -223,7 +267,7 @@
     void CheckForRightPosition()
     {
         // Fires once the player is past a point 10 units before the boss, then stops polling.
-        if (Player.Instance.cachedTransform.position.x > positionInternal.x - 10f)
+        if (Player.Instance.cachedTransform.position.x > cachedTransform.position.x - 10f)
         {
             CancelInvoke("CheckForRightPosition");
 
